A network link keeps only the verdict on its latest answer. Each new answer overwrites the one before, so the server cannot tell a link that dropped one reply from one that has been failing for an hour. We want each network to report how it has answered lately: how many of up to fifty recent judged answers passed, how many have failed in a row, and when the last good one arrived. The figures must agree with each other when read from another thread, and start afresh when the polling timer is started or the network takes on the info of a different ID. Polling itself must behave as it does now.

ContinuePooling is where an answer gets its verdict. It stores the passed argument in bPassed and sets areAnswer so that the waiting thread goes on. That is all the memory there is: bPassed is a single bool, and the next verdict replaces it. For deciding what the polling thread does next that is enough. For judging the health of the link it is not, because nothing in the method leaves a trace of the verdict before.

Take the verdicts pass, fail, fail. Under the present lines bPassed ends as false, exactly as it would after a single failure on an otherwise perfect link. Take pass, fail, fail, pass: bPassed ends as true and the two failures are gone. With the new lines the first sequence gives three answers, one passed, 33 percent and two failures in a row. The second gives four answers, two passed, 50 percent and no failures in a row, which tells a flaky link from a healthy one.

I want the counting in ContinuePooling itself and not in the derived classes. AcNetworkBase calls ContinuePooling(false), for instance, and other verdicts most likely pass through the same method, so one call there covers every network type without touching any of them. Asking each derived class to keep its own tally would mean several copies of the same bookkeeping, and sooner or later one of them would miss a path.

For the history I use a queue of bools with a fixed limit of fifty. Totals since start-up would be simpler, but they go numb: after a few days of good answers a link that has just died would still show a figure near one hundred percent. With a bounded window, each failure that pushes out a pass moves the percentage by two points once the window is full. Fifty is a judgement call, large enough to smooth out a single glitch and small enough to react quickly.

The window needs care at its edge. When fifty verdicts are held, the oldest leaves before the new one enters, and if the one leaving was a pass, passedAnswers goes down with it. So fifty passes followed by one failure give fifty answers, 49 passed and 98 percent. Keeping passedAnswers as a running count avoids walking the queue on each read, and because both change in the same locked block they cannot drift apart.

The run of failures is deliberately not tied to the window. failuresInRow goes up with every failed verdict and returns to zero on a pass, so after eighty failures it says eighty while the number of answers stays at fifty. That is the number an operator would want when a link is down. Deriving it from the queue would cap it at fifty and hide how long the trouble has lasted.

One gap has to be stated plainly. If a panel stays silent and the polling thread simply runs out of time waiting on areAnswer, ContinuePooling is probably never called, and then no verdict is recorded. The percentage would keep its last value. This is why the time of the last passed answer belongs in the result: on a silent link it grows old even though the counts stand still. I say so in the comment on the summary, so that nobody reads the percentage alone.

That time is kept in UTC. Local time would jump by an hour at a clock change, and the age of the last good answer would then be wrong by the same hour. DateTime.MinValue stands for a link that has not passed anything yet. The percentage is nullable for a similar reason: zero out of zero is neither perfect nor broken, and a caller should have to notice that there is nothing to judge.

The figures are written by whichever thread judges the answer and are probably read by quite another one, such as something serving clients. If I offered four separate properties, a verdict could land between two reads and the caller could see fifty passes beside a failure run of one. So RecentAnswers hands out one immutable LinkAnswerSummary built under a lock. The object never changes afterwards, and the caller can keep it or compare it with a later one.

I give this its own lock instead of borrowing objPoolingLock or objMessageLock. Those are protected, so derived classes can hold them for as long as they like, and a status read should not have to wait behind such work. answersLock is private, is held only for a few assignments, and no foreign code runs inside it, so it cannot take part in a deadlock.

The order inside ContinuePooling matters too. The verdict is recorded before areAnswer is set, so a polling thread that wakes and reads RecentAnswers already finds the verdict it was woken for. bPassed is still written before the event, and the event is still set for every verdict. The recording does nothing that can reasonably throw, so the waiting thread is released just as it is today.

Old verdicts must not be held against a new situation. StartTimerLoop therefore clears the history before it attaches OnTick, so that a restarted link begins with a clean sheet. Stopping clears nothing, which leaves the final figures readable after a link has been shut down. The Info setter clears as well, but only when the ID differs from that of the old info. Refreshed info for the same network should not wipe a useful history, and the clearing comes before the status and enabled handlers are called, so they never see figures from the other network.

The existing surface stays intact: ContinuePooling, StartTimerLoop and MessageCount keep their signatures, and the derived classes need no change. RecentAnswers sits on the generic base, so code that holds a concrete network can read it at once. Code that only holds the INetworkBase interface cannot, and widening that interface is a separate decision because it binds every implementer.

A test should use a small derived network that feeds verdicts through ContinuePooling. It should pin down the empty state with its null percentage, the pass, fail, fail sequence, the fifty-first verdict pushing out the first in both directions, and a failure run that goes past fifty. It should also check that starting the timer loop clears the figures, that info with the same ID keeps them while another ID clears them, and that areAnswer is still set after both kinds of verdict.

@@ -27,6 +27,43 @@
 namespace Brarenix.Musketeer.Server
 {
     /// <summary>
+    /// Immutable picture of how a link has answered lately. A link that stays silent may add no
+    /// verdicts at all, so read the counts together with the age of LastPassedUtc.
+    /// </summary>
+    public sealed class LinkAnswerSummary
+    {
+        public LinkAnswerSummary(int answers, int passed, int failuresInRow, DateTime lastPassedUtc)
+        {
+            Answers = answers;
+            Passed = passed;
+            FailuresInRow = failuresInRow;
+            LastPassedUtc = lastPassedUtc;
+        }
+
+        /// <summary>
+        /// Number of recent verdicts that Passed is counted from.
+        /// </summary>
+        public int Answers { get; }
+
+        public int Passed { get; }
+
+        /// <summary>
+        /// Failures since the last passed answer; can be larger than Answers.
+        /// </summary>
+        public int FailuresInRow { get; }
+
+        /// <summary>
+        /// DateTime.MinValue when no answer has passed yet.
+        /// </summary>
+        public DateTime LastPassedUtc { get; }
+
+        /// <summary>
+        /// Rounded down; null when there is no verdict to judge by.
+        /// </summary>
+        public int? PassedPercent => Answers == 0 ? (int?)null : Passed * 100 / Answers;
+    }
+
+    /// <summary>
     /// Generic over the message, info and buffer types; the new() constraint on TByteBuffer is what
     /// lets bufIn be created in its field initializer.
     /// </summary>
@@ -48,6 +85,11 @@
         private const string UnknownNetworkName = "Unknown network";
         private const int DefaultWaitMs = 15000;
 
+        /// <summary>
+        /// Number of verdicts kept for RecentAnswers.
+        /// </summary>
+        private const int AnswerHistorySize = 50;
+
         #endregion
 
         #region Class members
@@ -123,6 +165,25 @@
         protected readonly object objMessageLock = new object();
 
         internal readonly object GeneralLock = new object();
+
+        /// <summary>
+        /// Guards the answer history below; private, so no derived class can hold it.
+        /// </summary>
+        private readonly object answersLock = new object();
+
+        /// <summary>
+        /// The latest verdicts, oldest first, never more than AnswerHistorySize.
+        /// </summary>
+        private readonly Queue<bool> recentAnswers = new Queue<bool>(AnswerHistorySize);
+
+        /// <summary>
+        /// Number of true entries in recentAnswers.
+        /// </summary>
+        private int passedAnswers;
+
+        private int failuresInRow;
+
+        private DateTime lastPassedUtc = DateTime.MinValue;
 
         #endregion
 
@@ -202,6 +263,13 @@
                     // fresh object's own events do not fire for values it already holds.
                     if (oldInfo != null)
                     {
+                        // Another ID means another network, whose link must not inherit the old
+                        // verdicts; refreshed info for the same network keeps them.
+                        if (oldInfo.ID != Info.ID)
+                        {
+                            ClearAnswers();
+                        }
+
                         // Notify subscribers about changes in the info (there is no event for ALL of the changes !), but only on enabled/status
                         // because else, there will be continuous events raising
 
@@ -260,6 +328,21 @@
         /// </summary>
         public int MessageCount => lstMessages.Count + lstBufferMessages.Count;
 
+        /// <summary>
+        /// How the link has answered lately. All figures are taken under one lock, so they belong
+        /// to the same moment.
+        /// </summary>
+        public LinkAnswerSummary RecentAnswers
+        {
+            get
+            {
+                lock (answersLock)
+                {
+                    return new LinkAnswerSummary(recentAnswers.Count, passedAnswers, failuresInRow, lastPassedUtc);
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -326,16 +409,56 @@
         {
             try
             {
+                // Recorded before the event is set, so the woken thread finds this verdict in
+                // RecentAnswers.
+                RecordAnswer(passed);
                 bPassed = passed;
                 areAnswer.Set();
             }
             catch (Exception ex) { RILCommonDebug.ErrorLog(ex, true); }
         }
 
+        private void RecordAnswer(bool passed)
+        {
+            lock (answersLock)
+            {
+                // A full history drops its oldest verdict, which leaves the count if it passed.
+                if (recentAnswers.Count == AnswerHistorySize && recentAnswers.Dequeue())
+                {
+                    passedAnswers--;
+                }
+
+                recentAnswers.Enqueue(passed);
+                if (passed)
+                {
+                    passedAnswers++;
+                    failuresInRow = 0;
+                    lastPassedUtc = DateTime.UtcNow;
+                }
+                else
+                {
+                    failuresInRow++;
+                }
+            }
+        }
+
+        private void ClearAnswers()
+        {
+            lock (answersLock)
+            {
+                recentAnswers.Clear();
+                passedAnswers = 0;
+                failuresInRow = 0;
+                lastPassedUtc = DateTime.MinValue;
+            }
+        }
+
         protected void StartTimerLoop()
         {
             try
             {
+                // Verdicts from before a stop say nothing about the link that starts now.
+                ClearAnswers();
                 NetworkTimerTick += OnTick;
             }
             catch (Exception ex) { RILCommonDebug.ErrorLog(ex, true); }
